Most RDS error codes have no readable message. Only TenantNotFound carries a description. Any code that turns an error code into text through its DescriptionAttribute therefore gets nothing back for the codes this admin tool is most likely to hit.

The following codes should each carry a short, plain message:
- the general codes 0 to 13
- registration token codes
- diagnostics codes
- session host codes
- application group codes 6000 to 6009
- authorization and directory codes
- logs and workspace codes

Every numeric value, every member name and the existing tenant message must stay exactly as they are.

RdsErrorCode is a large numeric table grouped by thousands. Of all its members, only TenantNotFound has a DescriptionAttribute. The summary on that member says so outright: reading the attribute for any other member finds none. So every other code gives no message, including the ones an administrator meets during routine work.

The file already picked DescriptionAttribute as the way to attach human-readable text to a code. System.ComponentModel is imported, and TenantNotFound uses it. The convention was started and then left after one member. Anything that resolves an error code to a message, probably by reflecting over the enum field's attributes, gets null or an empty result for nearly every code.

Three other routes suggest themselves. A switch or dictionary could map codes to strings, or a resource file could be added. Both would introduce a second mechanism beside the one already in the file, and they would need a new member or a new file that callers must learn about. A helper method inside the partial class is the third option, but it would also be a new API and would not help code that already reads the attribute. Extending the attribute keeps the single convention and changes no signatures.

Adding an attribute to an enum member does not touch its value. The header comment warns that declaration order fixes the numbers and that reordering or inserting members shifts them. Attributes are neither, so every explicit and implicit value stays put:
- RoleAssignmentFailed stays 8003 and RoleRemovalFailed stays 8004, filling the gap before the explicit 8005.
- DefaultNoRdsError stays 0, even though it is declared last.
- The session host block still runs from 5000 to 5024 without gaps.
- The token block still holds eight codes from 3000 to 3007.

None of the comments that state these facts become false.

The set of codes to cover follows what the tool actually does:
- It sends messages to user sessions and lists them, which fall under the session host codes.
- It creates application groups, which falls under the 6000 to 6009 range.
- It deals with registration tokens and role assignments, which fall under the token and authorization codes.
- The general codes 0 to 13 can come from anywhere, so they matter most.
- Diagnostics, logs and workspace are small blocks that sit next to covered ones.

The tenant, host pool, published item and remote app, UPN and naming ranges are left for a later pass. The enum-level summary will say exactly which ranges carry a description, so nobody assumes full coverage.

The comment on TenantNotFound has to change, because "only this member carries a DescriptionAttribute" stops being true. I rewrite it to say that TenantNotFound is the only tenant code with a description. I also add a sentence to the RdsErrorCode summary that lists the described ranges and repeats that reading the attribute for any other member finds none. Keeping both comments accurate is the only documentation work the change needs.

The existing message has the form "Tenant cannot be found. Not Found.", a sentence followed by what looks like a status phrase. I do not copy that second part. I have nothing in the code to derive a status from for each member, and inventing one would put guessed facts into user-facing text. Each new message is a single plain sentence that states what the member name already says, for example "Session host is unreachable." or "The expiration time (UTC) is more than 60 days from now."

Some names are unusual. I keep them unchanged in both the member and the text: MSWaraIsIncorrect gets "MSWara is incorrect." with no expansion. Several members carry their own summaries, namely TokenCountIsZero, SessionHostListIsEmpty, RoleAssignmentFailed, InvalidLogsConfiguration and DefaultNoRdsError. For those I place the attribute between the summary and the member, so each summary stays attached to its member. The TenantNotFound attribute and its text stay as they are.

Here is the change in concrete terms, shown with two members:

| Member | Value | Attribute today | Attribute after |
|---|---|---|---|
| SessionHostUnreachable | 5007 | none | "Session host is unreachable." |
| DefaultNoRdsError (also default(RdsErrorCode) and a cast of 0) | 0 | none | "No error." |

In both cases the integer, the name from ToString and the behaviour of Enum.Parse are identical before and after. The text returned for the attribute is the only observable difference.

Callers elsewhere in the program use WVD.AppGroupResource, WVD.CommandLineSetting, WVD.SessionHostLoadBalancingAlgorithm and WVD.SessionHostAssignmentType. None of those enums changes, and RdsErrorCode keeps every member name, so every existing reference still compiles and gets the same value. Renaming misspelled members such as UpnDoesNotMatchAdfsDomin is tempting but out of scope. Such names may be matched as strings against service responses, so they must stay.

A test should check three things:
- Every member in the described ranges returns a non-empty DescriptionAttribute, and members outside them still return none.
- The numeric value of every member matches its current value. Checking the implicit ones (2031, 8003, 8004) and zero is enough to catch accidental reordering.
- TenantNotFound still returns exactly "Tenant cannot be found. Not Found.", including the double space.

Each description is one line directly above its member. That matches the single existing example, keeps each block readable, and makes the one-to-one pairing of text and code obvious during review.

@@ -67,12 +67,15 @@
         /// 4000 diagnostics, 5000 session host, 6000 application group, 7000 naming, 8000
         /// authorization and directory, 9000 logs, 10000 workspace, and 0 to 13 for general errors.
         /// No two members share a value, so each number converts back to exactly one name.
+        /// The general, token, diagnostics, session host, 6000 to 6009 application group,
+        /// authorization and directory, logs and workspace codes carry a DescriptionAttribute
+        /// with a readable message, as does TenantNotFound; reading that attribute for any other
+        /// member finds none.
         /// </summary>
         public enum RdsErrorCode
         {
             /// <summary>
-            /// Only this member carries a DescriptionAttribute, so reading that attribute for any
-            /// other member finds none.
+            /// The only tenant code that carries a DescriptionAttribute.
             /// </summary>
             [Description("Tenant cannot be found.  Not Found.")]
             TenantNotFound = 1000,
@@ -140,59 +143,107 @@
             /// <summary>
             /// The token block has eight codes, 3000 to 3007.
             /// </summary>
+            [Description("The token count is zero.")]
             TokenCountIsZero = 3000,
+            [Description("The token is out of range.")]
             TokenOutOfRange = 3001,
+            [Description("A token already exists for the host pool.")]
             TokenExistsForHostPool = 3002,
+            [Description("The token does not exist.")]
             TokenDoesNotExist = 3003,
+            [Description("The token cannot be created.")]
             TokenUnableToCreate = 3004,
+            [Description("The expiration time (UTC) precedes the current time.")]
             ExpirationUTCTimeOnObjectPrecedesCurrentTime = 3005,
+            [Description("The expiration time (UTC) is more than 60 days from now.")]
             ExpirationUTCTimeIsMoreThan60DaysFromNow = 3006,
+            [Description("The signing certificate expires before the expiration time (UTC).")]
             SigningCertExpiresBeforeExpirationUTCTime = 3007,
 
+            [Description("Activities cannot be found.")]
             ActivitiesNotFound = 4000,
+            [Description("Activities are not valid.")]
             ActivitiesNotValid = 4001,
+            [Description("Activity ID cannot be found.")]
             ActivityIdNotFound = 4002,
+            [Description("Activity ID is not valid.")]
             ActivityIdNotValid = 4003,
+            [Description("Incorrect sort field for diagnostics.")]
             DiagnosticsIncorrectSortField = 4004,
 
             /// <summary>
             /// The session host block runs from 5000 to 5024 without gaps.
             /// </summary>
+            [Description("The session host list is empty.")]
             SessionHostListIsEmpty = 5000,
+            [Description("Session host cannot be found.")]
             SessionHostNotFound = 5001,
+            [Description("Session host maximum session limit is zero.")]
             SessionHostMaxSessionZero =5002,
+            [Description("Session host cannot be removed.")]
             SessionHostCannotBeRemoved = 5003,
+            [Description("Session host is not active.")]
             SessionHostNotActive = 5004,
+            [Description("Session host cannot be updated.")]
             SessionHostCannotBeUpdated = 5005,
+            [Description("Session host is a Windows 10 client.")]
             SessionHostIsWindows10Client = 5006,
+            [Description("Session host is unreachable.")]
             SessionHostUnreachable = 5007,
+            [Description("User sessions exist on the session host.")]
             SessionHostUserSessionsExist = 5008,
+            [Description("Failed to send message to the session host.")]
             SessionHostFailedToSendMessage = 5009,
+            [Description("Failed to send message: session host is unreachable.")]
             SessionHostFailedToSendMessageUnreachable = 5010,
+            [Description("Failed to send message: session host does not exist.")]
             SessionHostFailedToSendMessageSessionHostNotExist= 5011,
+            [Description("Failed to send message: session ID does not exist.")]
             SessionHostFailedToSendMessageSessionIdNotExist= 5012,
+            [Description("Cannot disconnect: session host is unreachable.")]
             SessionHostDisconnectUnreachable = 5013,
+            [Description("Disconnect failed on the session host.")]
             SessionHostDisconnectSessionHostFailed = 5014,
+            [Description("Cannot disconnect: session host does not exist.")]
             SessionHostDisconnectSessionHostNotExist = 5015,
+            [Description("Cannot disconnect: session ID does not exist.")]
             SessionHostDisconnectSessionIdNotExist = 5016,
+            [Description("Cannot log off: session host is unreachable.")]
             SessionHostLogoffUnreachable = 5017,
+            [Description("Log off failed on the session host.")]
             SessionHostLogoffSessionHostFailed = 5018,
+            [Description("Cannot log off: session host does not exist.")]
             SessionHostLogoffSessionHostNotExist = 5019,
+            [Description("Cannot log off: session ID does not exist.")]
             SessionHostLogoffSessionIdNotExist = 5020,
+            [Description("Incorrect sort field for session hosts.")]
             SessionHostIncorrectSortField = 5021,
+            [Description("Session host management operation failed.")]
             SessionHostManagementOperationFailure = 5022,
+            [Description("Operation failed with a timeout.")]
             OperationFailedTimeout = 5023,
+            [Description("Session cannot be found.")]
             SessionNotFound = 5024,
 
+            [Description("Application group cannot be found.")]
             AppGroupNotFound = 6000,
+            [Description("Application group ID cannot be found.")]
             AppGroupIdNotFound = 6001,
+            [Description("Application group list cannot be found.")]
             AppGroupListNotFound = 6002,
+            [Description("Application group cannot be created.")]
             AppGroupCannotBeCreated = 6003,
+            [Description("Application group cannot be created for a personal desktop host pool.")]
             AppGroupCannotBeCreatedForPersonalDesktopHostPool = 6004,
+            [Description("Application group cannot be removed.")]
             AppGroupCannotBeRemoved = 6005,
+            [Description("Application group cannot be updated.")]
             AppGroupCannotBeUpdated = 6006,
+            [Description("Application group already exists.")]
             AppGroupAlreadyExists = 6007,
+            [Description("Application group is a desktop application group.")]
             AppGroupIsDesktop = 6008,
+            [Description("Application group is not valid.")]
             AppGroupNotValid = 6009,
 
             /// <summary>
@@ -248,50 +299,81 @@
             FilePathNotValidWhiteSpace = 7010,
             IconPathNotValidWhiteSpace = 7011,
 
+            [Description("Authorization role scope is not valid.")]
             InvalidAuthorizationRoleScope = 8000,
+            [Description("User cannot be found.")]
             UserNotFound = 8001,
+            [Description("Role cannot be found.")]
             RoleNotFound = 8002,
             /// <summary>
             /// This member and the next have no explicit values, so they become 8003 and 8004 and
             /// fill the gap before the explicit 8005.
             /// </summary>
+            [Description("Role assignment failed.")]
             RoleAssignmentFailed,
+            [Description("Role removal failed.")]
             RoleRemovalFailed,
+            [Description("User cannot be found in Azure AD.")]
             UserNotFoundInAAD = 8005,
+            [Description("Group cannot be found.")]
             GroupNotFound = 8006,
+            [Description("Group cannot be found in Azure AD.")]
             GroupNotFoundInAAD = 8007,
+            [Description("Tenant consent is required.")]
             TenantConsentRequired = 8008,
+            [Description("New tenant consent is required.")]
             TenantNewConsentRequired = 8009,
+            [Description("An Azure AD parameter causes a bad request.")]
             AADParameterCausesBadRequest = 8010,
+            [Description("The Azure AD tenant is disabled.")]
             AADTenantDisabled = 8011,
+            [Description("The request was throttled.")]
             RequestThrottled = 8012,
+            [Description("Azure AD returned an internal server error.")]
             AADInternalServerError = 8013,
 
             /// <summary>
             /// Each of these blocks holds a single code so far.
             /// </summary>
+            [Description("Logs configuration is not valid.")]
             InvalidLogsConfiguration =9000,
 
+            [Description("Workspace cannot be found.")]
             WorkspaceNotFound = 10000,
+            [Description("Workspace cannot be updated.")]
             WorkspaceCannotBeUpdated = 10001,
 
             /// <summary>
             /// Declared last but valued 0, so default(RdsErrorCode) and a cast of 0 both give
             /// DefaultNoRdsError. Explicit values do not depend on where a member is declared.
             /// </summary>
+            [Description("No error.")]
             DefaultNoRdsError=0,
+            [Description("Unknown error.")]
             UnknownError=1,
+            [Description("The operation was cancelled.")]
             Cancelled=2,
+            [Description("Unauthorized access.")]
             UnauthorizedAccess=3,
+            [Description("Not implemented.")]
             NotImplemented =4,
+            [Description("MSWara is incorrect.")]
             MSWaraIsIncorrect = 5,
+            [Description("Deployment cannot be found.")]
             DeploymentNotFound = 6,
+            [Description("Deployment URI is not well formed.")]
             DeploymentUriNotWellFormed =7,
+            [Description("Deployment URI is not HTTPS.")]
             DeploymentUriNotHttps = 8,
+            [Description("Deployment URI is not correct.")]
             DeploymentUriNotCorrect = 9,
+            [Description("Context does not exist.")]
             ContextDoesNotExist = 10,
+            [Description("Access token is null.")]
             AccessTokenIsNull = 11,
+            [Description("Certificate cannot be found.")]
             CertificateNotFound = 12,
+            [Description("Minimum API version needed.")]
             MinimumApiVersionNeeded=13
 
         }
